The cursor class accepts three list kinds (Objs, string arrays and object arrays), but only Objs can be edited through it. Duplicate, Delete and ID quietly return null for arrays. When an object array holds Obj items, Duplicate and Delete even take the Objs path and act on a list that is not the current Data.

All three editing operations should work on every supported list kind, so the same screen code can duplicate, remove and jump to items whatever Data holds. Arrays cannot change size, so an array edit should leave the edited array in Data. The behaviour for Objs lists must stay exactly as it is.

The class keeps a cursor over Data and tags the list kind in _Type: 0 for Objs, 1 for object[], 2 for string[]. Navigation already handles all three kinds. The editing members do not. ID only has a `_Type == 0` branch, so for arrays it sets `_Index = -1` and returns null without looking. Duplicate and Delete are gated on `Current is Obj`, which a string never is. The header comment admits this: "Editing operations such as Duplicate, Delete and ID work on Objs only".

There is a worse problem than the gap. Duplicate's guard is `Current is Obj || _Type == 0`, and Delete's is `Current is Obj`. Neither checks which list Data actually is. If Data is an object[] whose items are Obj instances, moving to one of them makes Current an Obj. Duplicate then goes on to call `L.AddObj` and Delete calls `L.Delete`. L is the Objs field, which is probably unset in that case or left over from an earlier Objs binding. So the call either throws or edits a list the cursor no longer shows. The dangling-if comment in Duplicate is a symptom too: the Objs logic is spread over an outer condition that lets non-Objs states in.

I want Duplicate, Delete and ID to dispatch on _Type, the same way GetValue does. There are three branches. The Objs branch keeps its current body. The two array branches are new. I considered keying the array branches on the runtime type of Current instead. That is the pattern that causes the stray L calls now, and it cannot tell an Obj in an Objs list from an Obj in an object[]. _Type is what the rest of the class trusts, so the editors should trust it too.

Arrays are fixed length, so a duplicate or a removal has to build a new array and put it into Data. I also assign the new array to L1 or L2 at once. Otherwise a later ID call would search the stale array until Count is read again. The other option was to refuse edits on arrays. That keeps the hole this work is meant to close. Callers holding the old array reference will not see the change, so the header comment has to say that Data is replaced.

For Duplicate on a string[], a null Current appends string.Empty. This mirrors the Objs branch, which appends a fresh blank Obj when nothing is selected. A non-null Current is appended as its ToString, which for a string is the string itself. For an object[] there is no sensible blank item, so a null Current does nothing and returns null. Otherwise the copy comes from a small helper, CopyItem. It copies an Obj through Obj.Copy and clears the ID, exactly as the Objs branch does today. It copies any ICloneable through Clone, and shares anything else by reference. The Objs branch uses the same helper, so the "copy and clear ID" rule lives in one place. Its behaviour is unchanged, including the cast of Current to Obj. In every branch Last() moves the cursor to the new item, as the old comment promised.

For Delete on arrays, the removed item is the one at _Index. I only remove it if _Index is in range and the element there still equals Current, compared with object.Equals. Current has a public setter, so it can drift from the slot at _Index. After a failed ID lookup, _Index is -1 and Current is null. In those cases Delete should refuse rather than remove the wrong element, and it returns null. The Objs branch now also requires `_Type == 0`, so an Obj inside an object[] is handled by the array branch instead of reaching L. After a removal I follow the Objs behaviour: Index is kept and Current is cleared. The existing comment about the next step starting from the removed position stays true for both kinds.

Delete cannot remove a null element from an object[], because `Current != null` is part of the guard. That matches the Objs rule that Current must be an item, and it avoids guessing whether a null Current means "null item selected" or "nothing selected".

For ID on a string[], the lookup is by value with Array.IndexOf, so the first equal entry wins. For an object[], each non-null item is keyed by its Obj ID when it is an Obj and by ToString otherwise. This happens in a helper, ItemKey, which uses Convert.ToString on the ID so it does not depend on the ID's declared type. A null id matches nothing, so it cannot land on a null element. On a miss both array branches clear _Current, and the shared tail sets `_Index = -1` and returns null. That is the same contract as the Objs branch, and its comment already describes it.

Here is an example. Data is `new string[] { "a", "b" }`, Count has been read, and First() was called, so Index is 0 and Current is "a". Today Duplicate() returns null and Data is untouched, because "a" is not an Obj. With the new branch, Data becomes { "a", "b", "a" }, Index becomes 2, Current is "a", and the call returns "a".

A second example: Data is { "a", "b", "c" } with the cursor on Index 1 ("b"). Today Delete() returns null. Afterwards it returns "b", Data is { "a", "c" }, Index stays 1 and Current is null. A following Next() sees `_Index + 1 < Count` as 2 < 2, which is false, so it does not move and returns null. Previous() moves to Index 0, "a". Both match what Objs callers already get after a delete. Also on a string[], ID("c") finds index 2 in the original array, sets Current to "c" and returns it. Today it returns null with Index -1.

Callers will notice a few things. Data is replaced after array edits. Duplicate and Delete return items for arrays instead of null. ID finds array items. An object[] of Obj no longer routes to L. When _Type is -1 and Current happens to be an Obj, Duplicate now returns null instead of calling into L. Save, Update and ChangeMode are untouched. Update still saves the current Obj through io, which also covers Obj items inside an object[].

Tests should cover these points. Duplicate on a string[] with and without a selection gives the new length, the appended value and the cursor on the last item. Duplicate on an object[] of Obj gives a copy with an empty ID, and the source list is left alone. Delete on both array kinds keeps Index and clears Current, and it refuses when Current no longer matches the slot at _Index. ID finds array items by value, by Obj ID and by ToString, and returns null with Index -1 on a miss. An Objs list should behave exactly as before in all three operations.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cursor (Index and Current) over a list held in Data, which may be an Objs collection, a
  * string array or an object array. Reading Count detects the list type, caches it and, for Objs,
- * turns on key numbering and sorts the keys. GetValue and ID depend on that cached type, so Count
- * must be read before them. Editing operations such as Duplicate, Delete and ID work on Objs only,
- * and Save and Update persist through io.
+ * turns on key numbering and sorts the keys. GetValue, ID, Duplicate and Delete depend on that
+ * cached type, so Count must be read before them. ID, Duplicate and Delete work on all three list
+ * types; arrays cannot grow or shrink, so editing one replaces Data with a new array and callers
+ * must read the edited list back from Data. Save and Update persist through io.
  */
 using System;
 
@@ -135,30 +136,102 @@
         else
           _Current = null;
       }
+      else if (_Type == 2)
+      {
+        // A string array is looked up by value; the first equal entry wins.
+        int i = id == null ? -1 : Array.IndexOf(L2, id);
+        if (i >= 0)
+        {
+          _Index = i;
+          _Current = L2[i];
+          return _Current;
+        }
+        _Current = null;
+      }
+      else if (_Type == 1)
+      {
+        // An object array is looked up by Obj ID, or by ToString for other items.
+        for (int i = 0; id != null && i < L1.Length; i++)
+        {
+          if (L1[i] != null && ItemKey(L1[i]) == id)
+          {
+            _Index = i;
+            _Current = L1[i];
+            return _Current;
+          }
+        }
+        _Current = null;
+      }
       _Index = -1;
       return null;
     }
 
+    static string ItemKey(object item)
+    {
+      if (item is Obj)
+        return Convert.ToString(((Obj)item).ID);
+      return item.ToString();
+    }
+
     public object Duplicate()
     {
-      // The if below belongs to this condition: a null Current appends a new Obj, otherwise
-      // Current is copied with an empty ID; either way the cursor moves to the new last item.
-      if(Current is Obj || _Type == 0)
-      if(Current == null) { Obj k = new Obj(); L.AddObj(k); Last(); return k; }
-      else
-      {
-        Obj obj = (Obj)Current;
-       Obj rs = obj.Copy();
-        rs.ID = "";
+      // For Objs a null Current appends a new Obj, otherwise Current is copied with an empty ID.
+      // Arrays cannot grow, so Data is replaced by an array one longer that ends with the copy.
+      // Either way the cursor moves to the new last item.
+      if (_Type == 0)
+      {
+        if(Current == null) { Obj k = new Obj(); L.AddObj(k); Last(); return k; }
+        Obj rs = (Obj)CopyItem(Current);
         L.AddObj(rs);
         Last();
         return rs;
       }
+      if (_Type == 2)
+      {
+        // A null Current appends an empty string.
+        string s = Current == null ? string.Empty : Current.ToString();
+        string[] list = new string[L2.Length + 1];
+        Array.Copy(L2, list, L2.Length);
+        list[L2.Length] = s;
+        L2 = list;
+        Data = list;
+        Last();
+        return s;
+      }
+      if (_Type == 1)
+      {
+        // An object array has no blank item to add, so a null Current does nothing.
+        if (Current == null)
+          return null;
+        object item = CopyItem(Current);
+        object[] list = new object[L1.Length + 1];
+        Array.Copy(L1, list, L1.Length);
+        list[L1.Length] = item;
+        L1 = list;
+        Data = list;
+        Last();
+        return item;
+      }
       return null;
     }
+
+    // Copies one item for Duplicate: an Obj through Copy with its ID cleared, a cloneable item
+    // through Clone, anything else is shared by reference.
+    static object CopyItem(object item)
+    {
+      if (item is Obj)
+      {
+        Obj rs = ((Obj)item).Copy();
+        rs.ID = "";
+        return rs;
+      }
+      if (item is ICloneable)
+        return ((ICloneable)item).Clone();
+      return item;
+    }
     public object Delete()
     {
-      if (Current is Obj)
+      if (_Type == 0 && Current is Obj)
       {
         Obj obj = (Obj)Current;
         L.Delete(obj);
@@ -167,6 +240,33 @@
         _Current = null;
         return obj;
       }
+      if ((_Type == 1 || _Type == 2) && Current != null)
+      {
+        // Arrays cannot shrink, so Data is replaced by an array without the item at Index. The
+        // item there must still be Current; otherwise nothing is removed.
+        object removed = Current;
+        if (_Type == 2 && _Index >= 0 && _Index < L2.Length && object.Equals(L2[_Index], removed))
+        {
+          string[] list = new string[L2.Length - 1];
+          Array.Copy(L2, 0, list, 0, _Index);
+          Array.Copy(L2, _Index + 1, list, _Index, L2.Length - _Index - 1);
+          L2 = list;
+          Data = list;
+        }
+        else if (_Type == 1 && _Index >= 0 && _Index < L1.Length && object.Equals(L1[_Index], removed))
+        {
+          object[] list = new object[L1.Length - 1];
+          Array.Copy(L1, 0, list, 0, _Index);
+          Array.Copy(L1, _Index + 1, list, _Index, L1.Length - _Index - 1);
+          L1 = list;
+          Data = list;
+        }
+        else
+          return null;
+        // As for Objs, Index is kept and Current is cleared.
+        _Current = null;
+        return removed;
+      }
       return null;
     }
     public void Sort()
